When the user presses OK in the configuration dialog and one of the pages cannot save, the dialog simply refuses to close. Nothing shows which page failed. The dialog stays on whatever tab happens to be in front, which may be a page that saved fine. With several pages, the user has to guess where the problem is.

When saving fails, the dialog should bring the first failing page to the front and move focus there. Every failing page should be visibly marked in its tab title, with " (!)" after the name. Once a page saves successfully on a later attempt, its title should go back to the name it was added with. Pages that save correctly must behave as they do today.

Today the dialog keeps its pages in `m_ConfigControls` and nothing else. `AddTabPage` builds a `TabPage` with the given name, docks the control into it, adds the page to `tabControl` and stores the control. When the form closes with `DialogResult.OK`, `frmConfig_Closing` sets `e.Cancel = !SaveAllChanges()`. `SaveAllChanges` walks the controls in order and calls `Save()` on each. After the first failure it keeps calling `Save()` on the rest, but ignores their results. The only thing that comes out is one boolean.

That boolean is enough to stop the dialog closing, but it throws away which page failed. The close is cancelled and control goes straight back to the user. The selected tab is whichever one they last clicked. In the common case the user stays on the first page, presses OK, and a later page refuses to save. The visible page looks fine and the dialog just does not close. There is no message, no tab switch and no marking.

The information is already there at the moment of failure: the loop knows which control returned false. The dialog also creates every `TabPage` itself in `AddTabPage`. So I can keep both lists in step and map a failing control straight back to its page. I will record each page and the name it was added with in two new lists, `m_TabPages` and `m_TabPageNames`, in the same order as `m_ConfigControls`.

I could reach the page through the control's `Parent` instead. That would break if a page's control ever wraps itself in another container, and it says nothing about the original title. Once I start changing `page.Text`, the page no longer knows its own name. Storing the name at `AddTabPage` time keeps a clean copy to restore from. I keep the lists by index, not in a hashtable keyed by title, because nothing stops two pages from sharing a name. The same dialog can even be given "General" more than once.

`SaveAllChanges` becomes an indexed loop. The calls it makes do not change: every control's `Save()` is still called exactly once, in the same order, even after an earlier failure. The old code did this on purpose, and the comment there says so. Now there is a real use for it, because every failing page can be marked in one pass, not just the first. For each index the loop marks the page failed or clears the mark, depending on that control's result. It remembers the first failing index in a new field `m_FirstFailedIndex`, which starts at -1 on each call. The return value is computed as before: true only if every `Save()` returned true.

Marking sits in one small helper, `MarkPage`. It rebuilds the title from the stored name, either the plain name or the name plus a constant marker `" (!)"`. It only assigns `page.Text` when the text actually differs, so a page that was never marked is left alone. Building the title from the stored name, not by appending to the current text, means a page that fails twice does not end up as "Paths (!) (!)". Clearing is a plain assignment of the stored name. After the loop I call `tabControl.Invalidate()`. The control draws its own tabs (`DrawMode` is `OwnerDrawFixed`), and I want the new titles painted at once rather than on the next incidental repaint.

I chose a title marker over a message box on purpose. A modal box from inside the closing handler would be one more click for the user. It would also block any code that drives the dialog without a user in front of it; the dialog's own tests build it and close it with a failing page. A marker in the tab title is visible without being intrusive. It needs nothing from `Color3DTabControl` beyond the standard `TabPage.Text`, and it also names every failing page, not only the first.

Bringing the page forward is a second helper, `ShowFirstFailedPage`. If `m_FirstFailedIndex` holds a valid index, it sets `tabControl.SelectedTab` to that page and focuses the control, guarded by `CanFocus`. The control is docked into a `TabPage` and already has `Dock` set in `AddTabPage`, so it is a `Control` and both members exist. The bounds check against a negative index is cheap and makes the helper a no-op when called before anything has failed. `frmConfig_Closing` calls it only when `e.Cancel` has just been set to true, so a successful OK never changes the selected tab on its way out.

The constructor needs to create the two new lists and set `m_FirstFailedIndex` to -1; its comment becomes plural. `Dispose` clears the new lists next to `m_ConfigControls`. `AddTabPage` appends the page and its name right after the control, so the three lists always line up. The new fields go in the "Fields" region, using that region's tab indentation.

Take a dialog with "General", whose control saves, and "Paths", whose control returns false, with "General" in front. Today, pressing OK calls `Save()` on both, `SaveAllChanges` returns false and the close is cancelled. `SelectedIndex` stays 0 and both titles read "General" and "Paths". With the new code the same two `Save()` calls happen and the close is still cancelled. The second title now reads "Paths (!)", `SelectedTab` is the Paths page and focus is on its control. "General" keeps its plain title because it saved.

If the user fixes the path and presses OK again, both saves return true. The loop restores the second title to "Paths", `m_FirstFailedIndex` stays -1, `e.Cancel` is false and the dialog closes as it always did. If the user presses Cancel instead, `DialogResult` is not OK, nothing is saved and the dialog closes. The marked title does not matter because the form is going away.

A few edge cases. A dialog with no pages runs an empty loop, returns true and closes as before. If every page fails, all of them are marked and the first one is selected. The order of `Save()` calls is unchanged, so a control that relies on an earlier page having saved first sees the same sequence. The only differences a caller can observe are the changed `Text` of failing pages, the selected tab after a failed OK, and focus moving into the failing control.

A test should check several things. First, after a failed close the failing page's `Text` ends with " (!)" and the passing page keeps its name exactly. Second, `SelectedTab` is the first failing page, not merely any failing one, when more than one fails. Third, a later successful save restores the original title without the marker piling up. Fourth, the existing expectation that a failing page cancels the close still holds, and every control still receives its `Save()` call exactly once per attempt.

@@ -18,8 +18,11 @@
 		{
             InitializeComponent();
 
-            // Initialize collection
+            // Initialize collections
             m_ConfigControls = new System.Collections.ArrayList();
+            m_TabPages = new System.Collections.ArrayList();
+            m_TabPageNames = new System.Collections.ArrayList();
+            m_FirstFailedIndex = -1;
 
             m_Save = false;
 
@@ -32,6 +35,8 @@
         protected override void Dispose( bool disposing )
         {
             m_ConfigControls.Clear();
+            m_TabPages.Clear();
+            m_TabPageNames.Clear();
 
 			if ( disposing && components != null )
 			{
@@ -52,26 +57,75 @@
 
             tabControl.TabPages.Add(newPage);
             m_ConfigControls.Add(control);
+
+            // Keep the page and its original name in step with the control,
+            // so a failing control can be mapped back to its page.
+            m_TabPages.Add(newPage);
+            m_TabPageNames.Add(tabPageName);
         }
 
         private bool	SaveAllChanges()
         {
             bool success = true;
-
-            foreach( QualeNia.ConfigControl control in m_ConfigControls)
-            {
-                if( success )
+            m_FirstFailedIndex = -1;
+
+            for( int index = 0; index < m_ConfigControls.Count; index++ )
+            {
+                QualeNia.ConfigControl control = (QualeNia.ConfigControl)m_ConfigControls[index];
+
+                // Every control gets the chance to save, even if an earlier one failed,
+                // so that all failing pages can be marked at once.
+                bool saved = control.Save();
+
+                if( saved )
                 {
-                    success = control.Save();
+                    MarkPage(index, false);
                 }
                 else
                 {
-                    // Just call save if we allready failed, this way we won't have to rewrite this part of the code.
-                    control.Save();
+                    MarkPage(index, true);
+
+                    if( success )
+                    {
+                        m_FirstFailedIndex = index;
+                    }
+
+                    success = false;
                 }
             }
 
+            // The tabs are owner drawn, make sure the new titles show up right away.
+            tabControl.Invalidate();
+
             return success;
+        }
+
+        private void	MarkPage(int index, bool failed)
+        {
+            TabPage page = (TabPage)m_TabPages[index];
+            string name = (string)m_TabPageNames[index];
+
+            // Always rebuild the title from the original name, so the marker never piles up.
+            string text = failed ? name + FailedPageMarker : name;
+
+            if( page.Text != text )
+            {
+                page.Text = text;
+            }
+        }
+
+        private void	ShowFirstFailedPage()
+        {
+            if( m_FirstFailedIndex < 0 || m_FirstFailedIndex >= m_TabPages.Count )
+                return;
+
+            tabControl.SelectedTab = (TabPage)m_TabPages[m_FirstFailedIndex];
+
+            QualeNia.ConfigControl control = (QualeNia.ConfigControl)m_ConfigControls[m_FirstFailedIndex];
+            if( control.CanFocus )
+            {
+                control.Focus();
+            }
         }
         
         #region "Designer stuff"
@@ -187,6 +241,10 @@
 
         #region "Fields"
         private System.Collections.ArrayList m_ConfigControls;
+		private System.Collections.ArrayList m_TabPages;
+		private System.Collections.ArrayList m_TabPageNames;
+		private int m_FirstFailedIndex;
+		private const string FailedPageMarker = " (!)";
 		private System.Windows.Forms.Panel pnlBotom;
 		private QualeNia.Color3DTabControl tabControl;
 		private QualeNia.CButton btnOK;
@@ -200,7 +258,13 @@
         {
             // If the "OK" button is pressed then update the settings
             if (DialogResult == DialogResult.OK)
+            {
                 e.Cancel = !SaveAllChanges();
+
+                // Bring the first page that could not be saved to the front
+                if (e.Cancel)
+                    ShowFirstFailedPage();
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
